Drawing an org chart on IeWareOrgGraphicBlock means working out every coordinate by hand and issuing a long run of MoveTo, LineTo, Rectangle and TextOutCenter calls, each with its own result to check. One wrong integer misplaces a box or detaches a line. Callers should be able to describe a parent box, get a centred row of equally sized boxes beneath it, and have the captioned boxes and their connecting lines drawn in a few calls that stop and report false at the first failure. The COM interface must keep its members, order and dispatch IDs, and existing calls must behave as before.

IeWareOrgGraphicBlock gives me drawing primitives and nothing above them. Rectangle takes four bare integers, MoveTo and LineTo take a point each, and TextOutCenter takes four edges, a string and two flags. They are what an org chart needs, but the idea of a box that has a caption and hangs under another box exists only in the head of whoever writes the calling code.

The cost shows as soon as I count calls. A parent with three reports needs a stem, a horizontal bar and three drops, which is five lines and therefore ten MoveTo and LineTo calls, plus three Rectangle and three TextOutCenter calls for the reports. That makes sixteen calls, each returning a bool, and the coordinates of the lines have to agree with those of the boxes by hand arithmetic.

The obvious place for a higher-level operation would be the interface itself, and that is the one place I must not touch. It is a ComImport dual interface, so its declaration describes a native layout, and an extra member would claim a slot the server does not provide. It would also break valbeRenOrgGraphicBlockClass, which supplies these methods as extern members and would have no implementation for a new one.

Extension methods avoid both problems. They read like members at the call site, they are ordinary managed code that only calls the existing methods, and they leave the COM declaration as it is. Default arguments are already in use among these declarations, so the compiler in use is certainly recent enough for extension methods.

I also want a small value type for a box. Passing left, top, right and bottom around as loose integers is the awkwardness I am trying to remove, and the connector code needs the same numbers as the box code. A struct with readonly fields suits this: it has no identity, nothing can alter it halfway through a chart, and it needs no native counterpart. I avoid the rectangle type from the platform's drawing library because it would probably bring in an assembly reference for the sake of four integers.

The row layout belongs on that struct, because it is pure arithmetic and needs no COM object. The row width is the count times the box width plus the gaps between boxes, and the first box starts at the parent's centre minus half that width. For a parent at 100, 10, 200, 50 the centre is 150. Three boxes 80 wide and 40 high with a horizontal gap of 20 and a vertical gap of 30 give a row width of 280, so they land at 10 to 90, 110 to 190 and 210 to 290, all from 80 down to 120.

The connectors follow from the same boxes. The bar sits halfway between the parent's bottom and the highest child's top, at 65 in this example. The stem runs from 150, 50 to 150, 65, the bar from 50 to 250 at height 65, and the drops go down to 80 at 50, 150 and 250. Today the caller computes and types all of those numbers; with the new methods the caller supplies the parent, the captions, one size and two gaps.

A single child deserves a check because integer halves can drift. With a width of 25 under the same parent the box starts at 150 minus 12, which is 138, and its centre is 138 plus 12, which is 150 again. Layout and centre truncate the same way, so the stem and the drop line up. The bar would then have zero length, so I leave it out when its two ends coincide.

The bar has to include the parent's centre as well as the children's. A caller may place boxes without the row layout, for instance with every child to the right of the parent, and a bar spanning only the children would leave the stem hanging loose. Starting both ends at the parent's centre and widening them over the children covers that. No children at all means there is nothing to connect, so the connector method returns true without calling the component.

On failure I keep the convention of the methods underneath: they return bool, so the new ones do too. Each stops at the first false and passes it on. Carrying on after a failed MoveTo would be worse than stopping, since the following LineTo would probably start from wherever the pen last was. Nothing is rolled back, because these primitives offer no undo, so a false result can leave part of the chart drawn. An exception raised by the component simply passes through.

The method that draws a whole row also hands the child boxes back through an out parameter. Without it, a second level of the chart would need the caller to recompute the layout just done. The boxes are assigned before any drawing starts, so they are available even when the result is false. Connectors go first and boxes after them, so a box is drawn over the end of its line and not the other way round.

Captions need two decisions. An empty or null caption draws only the frame, because sending an empty string to the component gains nothing. TextOutCenter also has flags named Transparent and Ellipse that the caller must always supply. I default the first to true, matching the value TextOut declares for its own Transparent, and the second to false, and I hand both over untouched. I do not claim to know exactly what the component does with Ellipse, so the comment says only that it is forwarded.

The new methods set no pen, font or colour. A caller who has picked a pen through PenColor should find it still in force afterwards, and a chart with red connectors and black boxes remains possible by making the calls separately. I note this at PenColor, and I put short remarks on Rectangle, MoveTo and TextOutCenter so that someone reading the primitives finds the higher-level route. The interface also gets a summary saying why the helpers live outside it.

Tests should pin the arithmetic first: the three-box row above, the single odd-width child and a count of zero giving an empty array. A hand-written fake of the interface can then record calls, to check the five lines for three children, the two lines for one centred child, no calls for none, and that a false from any primitive is returned with nothing called after it. What a fake cannot settle is whether the real component measures Y downwards. The names Top and Bottom suggest it does, but one chart drawn against the real component should confirm it.

@@ -73,6 +73,55 @@
         bool ChatStyle([MarshalAs(UnmanagedType.BStr)] [In] string Mode, [MarshalAs(UnmanagedType.BStr)] [In] string Value);
     }
 
+    /// <summary>
+    /// The position of one org chart box, in the units the drawing methods take. Y grows downwards,
+    /// so Top is the smaller of the two Y values.
+    /// </summary>
+    public struct OrgGraphicBox
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        public OrgGraphicBox(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public int CenterX
+        {
+            get { return Left + (Right - Left) / 2; }
+        }
+
+        /// <summary>
+        /// Lays out a row of equally sized boxes, centred under this one. gapX separates
+        /// neighbours, and gapY separates the row from the bottom of this box.
+        /// </summary>
+        public OrgGraphicBox[] RowBelow(int count, int width, int height, int gapX, int gapY)
+        {
+            OrgGraphicBox[] row = new OrgGraphicBox[count];
+            int rowWidth = count * width + (count - 1) * gapX;
+            int left = CenterX - rowWidth / 2;
+            int top = Bottom + gapY;
+
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = new OrgGraphicBox(left, top, left + width, top + height);
+                left += width + gapX;
+            }
+
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// Only members of the native interface belong here. Operations built from several of them are
+    /// extension methods in OrgGraphicDrawing, which leaves the vtable layout alone.
+    /// </summary>
     [ComImport()]
     [Guid("AA011781-F7E1-4BEB-B3FF-6CC2DB8D7311")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -138,12 +187,18 @@
         [DispId(32)]
         bool PenWidth([In] int Width);
 
+        /// <summary>
+        /// Draws the frame only. OrgGraphicDrawing.DrawBox adds a centred caption.
+        /// </summary>
         [DispId(33)]
         bool Rectangle([In] int X1, [In] int Y1, [In] int X2, [In] int Y2);
 
         [DispId(34)]
         bool TextOut([In] int X, [In] int Y, [MarshalAs(UnmanagedType.BStr)] [In] string Text, [DefaultParameterValue(true), In] bool Transparent);
 
+        /// <summary>
+        /// Sets the point the next LineTo starts from. OrgGraphicDrawing.DrawLine pairs the two.
+        /// </summary>
         [DispId(35)]
         bool MoveTo([In] int X, [In] int Y);
 
@@ -169,6 +224,9 @@
         [DispId(43)]
         bool FontColor([MarshalAs(UnmanagedType.BStr)] [In] string Color);
 
+        /// <summary>
+        /// The methods of OrgGraphicDrawing never set the pen, so choose it before calling them.
+        /// </summary>
         [DispId(44)]
         bool PenColor([MarshalAs(UnmanagedType.BStr)] [In] string Color);
 
@@ -203,6 +261,9 @@
         [DispId(148)]
         bool Font([MarshalAs(UnmanagedType.BStr)] [In] string Mode, [MarshalAs(UnmanagedType.BStr)] [In] string Value);
 
+        /// <summary>
+        /// Takes the edges in the same order as OrgGraphicBox holds them.
+        /// </summary>
         [DispId(149)]
         bool TextOutCenter([In] int Left, [In] int Top, [In] int Right, [In] int Bottom, [MarshalAs(UnmanagedType.BStr)] [In] string Text, [In] bool Transparent, [In] bool Ellipse);
 
@@ -214,4 +275,101 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string OrgTree([MarshalAs(UnmanagedType.BStr)] [In] string Mode, [MarshalAs(UnmanagedType.BStr)] [In] string Value);
     }
+
+    /// <summary>
+    /// Org chart drawing built from the primitives of IeWareOrgGraphicBlock. Every method stops at
+    /// the first primitive that returns false and returns false itself. What was drawn before that
+    /// stays on the image.
+    /// </summary>
+    public static class OrgGraphicDrawing
+    {
+        public static bool DrawLine(this IeWareOrgGraphicBlock graphic, int x1, int y1, int x2, int y2)
+        {
+            return graphic.MoveTo(x1, y1) && graphic.LineTo(x2, y2);
+        }
+
+        /// <summary>
+        /// A null or empty caption draws the frame alone. The two flags are forwarded to
+        /// TextOutCenter unchanged.
+        /// </summary>
+        public static bool DrawBox(this IeWareOrgGraphicBlock graphic, OrgGraphicBox box, string caption, bool transparent = true, bool ellipse = false)
+        {
+            if (!graphic.Rectangle(box.Left, box.Top, box.Right, box.Bottom))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(caption)
+                || graphic.TextOutCenter(box.Left, box.Top, box.Right, box.Bottom, caption, transparent, ellipse);
+        }
+
+        /// <summary>
+        /// Joins a parent to its children with a stem, a horizontal bar and one drop per child. The
+        /// bar lies halfway between the parent and the highest child.
+        /// </summary>
+        public static bool DrawConnectors(this IeWareOrgGraphicBlock graphic, OrgGraphicBox parent, params OrgGraphicBox[] children)
+        {
+            if (children.Length == 0)
+            {
+                return true;
+            }
+
+            // The bar starts from the parent's centre, so it meets the stem even when all the
+            // children lie to one side.
+            int barLeft = parent.CenterX;
+            int barRight = parent.CenterX;
+            int childTop = children[0].Top;
+            foreach (OrgGraphicBox child in children)
+            {
+                barLeft = System.Math.Min(barLeft, child.CenterX);
+                barRight = System.Math.Max(barRight, child.CenterX);
+                childTop = System.Math.Min(childTop, child.Top);
+            }
+
+            int barY = parent.Bottom + (childTop - parent.Bottom) / 2;
+            if (!graphic.DrawLine(parent.CenterX, parent.Bottom, parent.CenterX, barY))
+            {
+                return false;
+            }
+
+            if (barLeft < barRight && !graphic.DrawLine(barLeft, barY, barRight, barY))
+            {
+                return false;
+            }
+
+            foreach (OrgGraphicBox child in children)
+            {
+                if (!graphic.DrawLine(child.CenterX, barY, child.CenterX, child.Top))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one captioned box per caption in a row under the parent, with the connectors. The
+        /// parent itself is not drawn. children receives the boxes, even when drawing fails, so
+        /// each can be the parent of a further row.
+        /// </summary>
+        public static bool DrawChildren(this IeWareOrgGraphicBlock graphic, OrgGraphicBox parent, string[] captions, int width, int height, int gapX, int gapY, out OrgGraphicBox[] children)
+        {
+            children = parent.RowBelow(captions.Length, width, height, gapX, gapY);
+            if (!graphic.DrawConnectors(parent, children))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!graphic.DrawBox(children[i], captions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
